Every service call in the drivers' workspace data exchange client repeats the same steps by hand: open a new client from the current settings, make one call, turn a Failed response into an exception, then dispose the client. Six places copy this, so any future change to how calls are made has to be repeated everywhere. Message polling also keeps its client open while it runs the handlers and sends confirmations on other clients. The call pattern should live in one place. Behaviour stays the same: the same requests, the same exceptions on failure, and the same confirmation rules.

Today each public entry point of DataExchange has its own two-line body. It opens a using block on CreateDataExchange_ClientVer_1_1Client() and calls one operation on the proxy, chained to ThrowException(). RegisterDevice, SendMessage, SendMessageEx, SendRawData and the private ConfirmServerMessages all have this shape, and only the operation and its arguments differ. GetServerMessage also has it, but its using block encloses the whole loop over response.Data. Every handler call and every ConfirmServerMessages call therefore runs while the first client is still open.

The cause is that nothing captures the open, call, check, dispose sequence. ThrowException already removes the failure check from each site, but the lifetime of the client is still spelled out six times. I want one private generic method that takes the operation as a Func<DataExchange_ClientVer_1_1Client, T>, with T constrained to ServerResponse the same way ThrowException is. It opens the client, runs the operation, passes the result through ThrowException inside the using, and returns it. Callers that ignore the result just discard it. GetServerMessage keeps the returned response and reads Data from it.

I considered another approach. The file could hold one shared client instead of creating one per call, which would also remove the repetition. I reject it because the header comment says every call builds its endpoint from the current ServiceSettings. Settings can change at runtime through the UpdateSettings handler, so a cached client could end up pointing at an old server or port. A per-call helper keeps that rule exactly as it is. I also considered turning ThrowException into something that owns the client, but it is an extension on the response and its doc comment describes chaining on the returned value. Keeping it as it is and adding a separate helper changes less.

For GetServerMessage, moving the fetch into the helper means the first client is disposed before any message is handled. That is the one visible difference in lifetime. Each confirmation already uses its own client through ConfirmServerMessages, so the handled-then-confirmed order is unchanged. The handlers no longer run while an idle client is open. There is also a side benefit. When a handler throws, the exception used to leave the using block and trigger Dispose on that client. With WCF clients, Dispose closes the channel and can itself throw, which would probably hide the handler's exception. After the change, a handler exception passes through with no pending dispose around it.

I also drop the redundant Length > 0 test. A foreach over an empty array does nothing, so testing for null alone and returning early gives the same result. The doc comment above GetServerMessage still holds: a null or empty Data array confirms nothing, and each confirmation is its own service call, so earlier confirmations stay if a later message throws.

Some example inputs. Suppose GetServerMessages returns Failed = false with Data holding an UpdateRoute and a RemoveRoute, OnUpdateRoute returns true, and OnRemoveRoute is unassigned. Today ParseMessage returns true for the first message, so it is confirmed, and false for the second (the ?? false default), so it is not. After the change this is identical: one ConfirmServerMessages call with the UpdateRoute's Id. Now suppose the response has Failed = true with Exception text "x". Today ThrowException throws new Exception("x") inside the using. With the helper it throws the same Exception("x"), also inside the using, before the client is disposed.

Type inference needs a check. Each lambda like proxy => proxy.SendRawData(ServiceSettings.UserId, data) returns the operation's response type, which must already derive from ServerResponse because ThrowException is called on it today. So T is inferred with no explicit type arguments, and the constraint is satisfied. Func comes from System, which the file already imports, so no new using directive is needed. The lambdas capture version, settings, messageId, message and data. DateTime.UtcNow is still read at the moment of the call, as before, because the lambda runs right away inside the helper.

ServiceSettings.UserId is still read at the same points. GetServerMessage reads it once for the fetch and once per confirmation, as before. The public signatures of RegisterDevice, SendMessage, SendMessageEx, GetServerMessage and SendRawData stay as they are. The handler properties are untouched, so Service keeps wiring its delegates and calling these methods exactly as it does now.

ParseMessage also has repetition in its chain of is checks and casts. It is a separate concern, even though rewriting it with pattern variables would need no newer language level than the project already uses. I leave it alone so this change stays about how service calls are made.

A test should fake the service, which probably means running against a stub endpoint, since the client is built inside the file. It should check that each public method makes exactly one call with the expected arguments and throws an Exception with the server's text when Failed is set. For GetServerMessage it should check that only messages whose handler returns true are confirmed, one confirmation call per message and in order. It should also check that a null Data array and an empty one both end without any confirmation, and that a handler throwing partway through leaves the earlier confirmations sent.

@@ -25,20 +25,17 @@
 
         public static void RegisterDevice(string version, Settings settings)
         {
-            using (var proxy = CreateDataExchange_ClientVer_1_1Client())
-                proxy.RegisterDevice(ServiceSettings.UserId, version, settings).ThrowException();
+            Execute(proxy => proxy.RegisterDevice(ServiceSettings.UserId, version, settings));
         }
 
         public static void SendMessage(Guid messageId)
         {
-            using (var proxy = CreateDataExchange_ClientVer_1_1Client())
-                proxy.SendMessage(ServiceSettings.UserId, messageId, DateTime.UtcNow).ThrowException();
+            Execute(proxy => proxy.SendMessage(ServiceSettings.UserId, messageId, DateTime.UtcNow));
         }
 
         public static void SendMessageEx(ClientCustomMessage message)
         {
-            using (var proxy = CreateDataExchange_ClientVer_1_1Client())
-                proxy.SendMessageEx(ServiceSettings.UserId, message, DateTime.UtcNow).ThrowException();
+            Execute(proxy => proxy.SendMessageEx(ServiceSettings.UserId, message, DateTime.UtcNow));
         }
 
         /// <summary>
@@ -48,30 +45,25 @@
         /// </summary>
         public static void GetServerMessage()
         {
-            using (var proxy = CreateDataExchange_ClientVer_1_1Client())
+            var response = Execute(proxy => proxy.GetServerMessages(ServiceSettings.UserId));
+            if (response.Data == null)
+                return;
+
+            foreach (var message in response.Data)
             {
-                var response = proxy.GetServerMessages(ServiceSettings.UserId).ThrowException();
-                if (response.Data != null && response.Data.Length > 0)
-                {
-                    foreach (var message in response.Data)
-                    {
-                        if (ParseMessage(message))
-                            ConfirmServerMessages(ServiceSettings.UserId, message.Id);
-                    }
-                }
+                if (ParseMessage(message))
+                    ConfirmServerMessages(ServiceSettings.UserId, message.Id);
             }
         }
 
         public static void SendRawData(string data)
         {
-            using (var proxy = CreateDataExchange_ClientVer_1_1Client())
-                proxy.SendRawData(ServiceSettings.UserId, data).ThrowException();
+            Execute(proxy => proxy.SendRawData(ServiceSettings.UserId, data));
         }
 
         private static void ConfirmServerMessages(Guid workSpaceId, Guid messageId)
         {
-            using (var proxy = CreateDataExchange_ClientVer_1_1Client())
-                proxy.ConfirmServerMessages(workSpaceId, new[] { messageId }).ThrowException();
+            Execute(proxy => proxy.ConfirmServerMessages(workSpaceId, new[] { messageId }));
         }
 
         /// <summary>
@@ -106,6 +98,16 @@
         }
 
         /// <summary>
+        /// Opens a fresh client, runs one service call on it and returns the response once a Failed
+        /// response has been turned into an Exception; the client is disposed in either case.
+        /// </summary>
+        private static T Execute<T>(Func<DataExchange_ClientVer_1_1Client, T> call) where T : ServerResponse
+        {
+            using (var proxy = CreateDataExchange_ClientVer_1_1Client())
+                return call(proxy).ThrowException();
+        }
+
+        /// <summary>
         /// Extension helper that returns the response it was given, so calls can chain on it and
         /// read fields such as Data.
         /// </summary>
